The dominant mineral descriptor always names a winner. If every configured feature is barely there, the sample is still labelled with whichever noise dip happens to be deepest, and if no depth is a real number it reports mineral 0 with a meaningless depth. Users need to say how deep a feature must be before it counts, either once for all features or separately for each. If nothing qualifies, the result should be mineral -1 and depth 0, including when no depth is real. A list of minimums that doesn't match the features should be rejected at initialisation. Existing setups must otherwise keep their results.

Perform walks the configured ranges, takes the depth of the deepest point in each and keeps the largest. The leader starts as mineral 0 with a depth of float.MinValue, and the only test is whether a feature is deeper than the leader so far. Nothing asks whether that depth is large enough to mean anything, so the descriptor answers "which is deepest" even when the honest answer is "none of these".

Take two features with depths 0.01 and 0.02. The present loop lets 0.01 beat float.MinValue, then lets 0.02 beat 0.01, and returns mineral 1 with depth 0.02. On a nearly flat spectrum that is probably just noise, yet the label looks exactly like a confident one. With a minimum of 0.05 for both, neither depth passes, the index stays at -1, and the result becomes -1 and 0.

The starting values cause a second, smaller problem. If every depth is NaN, no comparison succeeds, so the method returns its own starting state: mineral 0 and float.MinValue. That claims the first mineral was found. Starting the index at -1 fixes it in the same stroke, because "no feature took the lead" then has its own value. This is the one result that changes for a setup with no minimum, and I think it is right to change it, since the old pair was never a measurement.

A consumer could filter on the depth output afterwards, but that only works for a single shared limit. Minerals differ in how deep their features run, so a depth that is convincing for one can be weak for another. Suppose the depths are 0.1 and 0.3 and the minimums are 0.05 and 0.4. Today the answer is mineral 1 at 0.3. Filtering that afterwards throws the sample away, while the first feature did reach its own limit. The check therefore belongs inside the loop, where the second feature is passed over and the answer is mineral 0 at 0.1.

For the setting I use another TextParameter, read through Values just as the feature bounds are. An empty text means no minimum, one value applies to all features, and otherwise there is one value per feature in the same order. The empty default becomes negative infinity for every feature, which any real depth reaches, so the extra condition has no effect on setups that leave it alone. I expect Values to be an empty array for an empty text; the features parameter already relies on the same default, but this is worth confirming.

A list whose length matches neither form is a mistake I don't want to guess about. Init is lenient with an odd trailing wavelength, but there the leftover value cannot form a range at all. Three minimums for two features could mean a feature was deleted and the wrong limits are now attached to the rest, which would quietly mislabel samples. Throwing an ArgumentException from Init brings that out before any sample is processed, and a pair that covers no band already makes Init fail too. No existing setup can run into it, because none has minimums yet.

I store the minimum in the same tuple as the band range, so a feature and its limit can't drift apart and Perform needs no second array. The comparison is greater-or-equal, so a depth exactly at the minimum counts. The strict greater-than against the current leader stays, which keeps the earlier feature on a tie between two that both qualify.

For the empty case I considered returning null, but Perform already uses null for a sample with no profile or a descriptor with no features. Here a profile was examined and nothing was found, which is a result in its own right. An index of -1 cannot collide with a real feature, and 0 is a harmless depth. The two outputs keep their names and order, and the constructor signature is unchanged, so FunctionHelper's creation of the info object still works. Whatever maps the index to a mineral name probably has to learn about -1, and that should be checked.

Tests should pin down the two worked examples above, a depth exactly equal to its minimum, and a tie such as 0.1, 0.3, 0.3 still giving mineral 1 without minimums. They should also cover all-NaN depths giving -1 and 0, one value applying to every feature, and a list of the wrong length throwing from Init.

@@ -2,7 +2,8 @@
  * Picks which of several absorption features is deepest in a sample's average spectrum. Init turns
  * the flat list of wavelength bounds into band index ranges, two values at a time, using
  * MwlDescriptor.BandRange. Perform runs MwlDescriptor's continuum-removed deepest-point search
- * over each range and keeps the largest depth. Both outputs come from that same winning feature.
+ * over each range and keeps the largest depth that reaches its feature's minimum. Both outputs come
+ * from that same winning feature, or are -1 and 0 when no feature qualifies.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -17,16 +18,21 @@
 /// <summary>
 /// Of the mineral absorption features given as "from;to;from;to..." (nm), the one that is deepest
 /// in the sample's average profile after continuum removal: its index (0 for the first pair) and
-/// depth.
+/// depth. Features shallower than their configured minimum are passed over; when none is left, the
+/// index is -1 and the depth 0.
 /// </summary>
 public class DominantMineralDescriptor : AbstractDescriptor
 {
+    private const int NoMineral = -1;
+
     private readonly TextParameter _featuresParameter;
-    private (int First, int Last)[] _features = [];
+    private readonly TextParameter _minDepthsParameter;
+    private (int First, int Last, float MinDepth)[] _features = [];
 
     public DominantMineralDescriptor(AbstractDescriptorInfo info) : base(info)
     {
         AddParameter(_featuresParameter = new TextParameter("features", ""));
+        AddParameter(_minDepthsParameter = new TextParameter("minDepths", ""));
         AddOutput("mineral");
         AddOutput("depth");
     }
@@ -38,8 +44,14 @@
         var values = _featuresParameter.Values;
         // An odd trailing value is dropped, so 2150;2250;2300 gives one range. A pair that covers
         // no band makes BandRange throw during Init.
-        _features = Enumerable.Range(0, values.Length / 2)
-            .Select(i => MwlDescriptor.BandRange(wavelengths, values[2 * i], values[2 * i + 1])).ToArray();
+        var featureCount = values.Length / 2;
+        var minDepths = ReadMinDepths(_minDepthsParameter.Values, featureCount);
+        _features = Enumerable.Range(0, featureCount)
+            .Select(i =>
+            {
+                var (first, last) = MwlDescriptor.BandRange(wavelengths, values[2 * i], values[2 * i + 1]);
+                return (first, last, minDepths[i]);
+            }).ToArray();
     }
 
     public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
@@ -50,22 +62,46 @@
             // Null when the sample has no profile or when no feature is configured.
             return null;
         }
-        int mineral = 0;
-        // Any real depth beats MinValue, so the first feature with a real depth takes the lead.
+        int mineral = NoMineral;
+        // Any real depth beats MinValue, so the first feature that reaches its minimum takes the lead.
         float depth = float.MinValue;
         for (var i = 0; i < _features.Length; i++)
         {
             var featureDepth = MwlDescriptor.DeepestPoint(profile, _features[i].First, _features[i].Last).Depth;
             // Strict greater-than keeps the earlier feature on a tie, so depths 0.1, 0.3, 0.3 give
-            // mineral 1.
-            if (featureDepth > depth)
+            // mineral 1 when all of them reach their minimum.
+            if (featureDepth >= _features[i].MinDepth && featureDepth > depth)
             {
                 depth = featureDepth;
                 mineral = i;
             }
         }
+        if (mineral == NoMineral)
+        {
+            // Every feature was too shallow or had no real depth.
+            return [NoMineral, 0];
+        }
         // The feature index is returned as a float in the first output.
         return [mineral, depth];
+    }
+
+    /// <summary>
+    /// The minimum depth of each feature: no limit when values is empty, the same limit for all when
+    /// it holds one value, otherwise one value per feature in feature order.
+    /// </summary>
+    private static float[] ReadMinDepths(float[] values, int featureCount)
+    {
+        if (values.Length <= 1)
+        {
+            // Every real depth reaches negative infinity, NaN does not.
+            var minDepth = values.Length == 0 ? float.NegativeInfinity : values[0];
+            return Enumerable.Repeat(minDepth, featureCount).ToArray();
+        }
+        if (values.Length != featureCount)
+        {
+            throw new ArgumentException($"minDepths has {values.Length} values for {featureCount} features");
+        }
+        return values;
     }
 
     public class DominantMineralDescriptorInfo : AbstractDescriptorInfo
